A squad formed in the middle of play is not treated like the others. Once the squads have had their update for a given last unit, a squad made afterwards gets nothing until someone calls NeedUpdate again. If it is made while another squad is being updated or restored from a save, the whole pass breaks off with an exception. During a restore it may also come up without its services. Forming a squad should be safe at any of these moments, and a new squad should get its own update without the others repeating theirs.

The collection remembers whether an update is due in a single flag, _needUpdate, which covers the whole team. Update returns at once when the flag is false and lastUnit is not null. Otherwise it clears the flag and walks _squads. The flag says "the team had its pass", and that is only the same as "every squad had its update" as long as the list of squads does not change between two NeedUpdate calls.

GetOrCreateSquad breaks that assumption. It initialises a new SquadAi, puts it into _squads and returns it, and nothing there touches the flag. Take squads Alpha and Bravo and a call Update(unit, out result) with the flag true: both run and the flag goes to false. Now Charlie is created. The next Update(unit, out result) finds the flag false and a unit that is not null, so it returns with result false. Charlie is left idle until NeedUpdate happens to be called.

The second fault is in the walk itself. Update uses foreach directly over _squads, so if Bravo's update asks the collection for a squad called Charlie, the list grows under its own enumerator. The next step of that loop throws InvalidOperationException, even if Bravo was the last entry. The flag is already false by then, so a repeated call with a unit returns immediately and any squad after Bravo loses its turn. OnDeserialized loops over the same list in the same way and has the same weakness.

The cheapest answer would be to set _needUpdate to true whenever GetOrCreateSquad makes a squad. I don't want that, because the flag belongs to the team: Alpha and Bravo would run a second time for the same request just because Charlie appeared. The rule that a call with a lastUnit updates only once per NeedUpdate is deliberate, and it has to keep holding for the squads that were already there.

So the state has to be kept per squad. I replace the flag with a set of the names of squads that had their update since the last NeedUpdate. Names are a sound key because GetOrCreateSquad returns the existing squad when the name is taken. Recording the finished squads rather than the waiting ones is also deliberate: a squad nobody has recorded is waiting by definition, so GetOrCreateSquad needs no bookkeeping, and an empty set means what the flag's initial true means today.

With that in place the first example comes out right. After the first call the set holds Alpha and Bravo. Charlie is created and is not in it. The second Update(unit, out result) picks only Charlie, and result is whatever Charlie reports. A third call finds all three names recorded, runs nothing and gives false, just as a repeated call does now.

The order of recording matters. Today the flag is cleared before the loop, so a NeedUpdate call made from inside a squad's update survives the pass and the next call updates everybody. If I recorded each squad only when its turn came, a request made by Alpha would be wiped for Bravo, which is recorded a moment later. I therefore record the whole selection first and run the updates in a second loop. NeedUpdate then empties the set, nothing is added back, and the full team runs next time.

A call with a null lastUnit keeps its meaning. It always takes every squad, and it also records them, because the present code clears the flag in that case too. An Update with a unit right after a null pass still does nothing for squads that the null pass covered. Leaving the recording out for null would look harmless but would hand each squad an extra update.

For growth during a pass I walk a copy of the list. The alternative is an index loop that also picks up squads appended on the way, but then a squad whose update always forms another would keep the pass going forever. With the copy, a squad formed by Bravo's update is left out of the current pass, stays unrecorded, and is reached by the next call, with or without a unit. The price is a small list per call, including calls that find nothing to do; with the handful of squads a team probably has, I accept that.

Restoring needs the same copy plus one more thing. OnDeserialized receives a locator, hands it to each squad and does not keep it, while new squads are initialised with _locator. A squad formed during the restore, before Init has stored a locator, would be initialised with null. Keeping the argument before the first squad is restored closes that gap. The squad formed on the way must not be restored as well, since GetOrCreateSquad has initialised it already, and the copy gives exactly that. The logged count should then come from the copy, so that it still speaks of squads that came from the save.

Saved games are not affected. The flag is marked DoNotSerialize, and the set carries the same attribute, so nothing new goes into a save and nothing old is missing from one. The set relies on its field initialiser, as the flag's starting value does. The class has a public parameterless constructor, so the save system probably goes through it, but one load of an existing save is worth doing to confirm that.

The class is registered as a team service under ISquadCollection, so Update, NeedUpdate, GetOrCreateSquad and OnDeserialized keep their signatures and the interface needs nothing new. What a caller can notice is that Update with a unit may now do work, and report true, on a call that returned early before, and only when a squad was formed since. The comments that describe a single pass for the whole team have to be rewritten, including the one at the top that asks for Init before any squad is created.

Tests should pin the Alpha, Bravo and Charlie sequence with counts: after two calls with a unit each squad has been updated exactly once, and after NeedUpdate and one more call exactly twice. Another should form a squad from inside an update and check that nothing is thrown and that the newcomer runs on the following call. A third should call NeedUpdate from the first squad's update and expect all squads on the next call. The last one forms a squad during a restore and checks that it got the locator and was not restored itself.

@@ -1,9 +1,11 @@
 /*
  * Holds one team's squads. On a fresh start it builds them from the squad names set on the team's
- * units, and after a save is loaded it restores services on each squad. Init must run before
- * GetOrCreateSquad, because new squads are initialised with the stored locator. Update forwards to
- * every squad and ORs their change flags, but when a lastUnit is given it runs only once per
- * NeedUpdate call.
+ * units, and after a save is loaded it restores services on each squad. Init or OnDeserialized must
+ * run before GetOrCreateSquad, because new squads are initialised with the stored locator. From then
+ * on squads may be formed at any time, even from inside the update or restore of another squad.
+ * Update forwards to the squads and ORs their change flags, but when a lastUnit is given each squad
+ * is updated only once per NeedUpdate call. A squad formed between two NeedUpdate calls still gets
+ * an update of its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,8 +26,10 @@
         private readonly List<ISquad> _squads = new List<ISquad>();
 
 
+        // Names of the squads that had their update since the last NeedUpdate call. A squad that is
+        // not in here is waiting for one, so an empty set means that all of them are.
         [DoNotSerialize]
-        private bool _needUpdate = true;
+        private readonly HashSet<string> _updatedSquadNames = new HashSet<string>();
 
         public SquadAiCollection() { }
 
@@ -58,20 +62,31 @@
             }
         }
 
+        /// <summary>
+        /// Restores the services of the squads that came from the save.
+        /// </summary>
         public void OnDeserialized(Services.IServiceLocator locator)
         {
-            foreach (var squad in _squads)
+            // Kept before the first squad is restored, because a restore may already form a new one.
+            _locator = locator;
+
+            // A squad formed on the way is initialised by GetOrCreateSquad and must not be restored
+            // too, so the loop runs over a copy.
+            var savedSquads = _squads.ToList();
+            foreach (var squad in savedSquads)
             {
                 squad.OnDeserialized(locator);
             }
 
             var logger = locator.FindService<ILogger>();
-            logger.Log(@"Deserialized " + _squads.Count + @" squads");
+            logger.Log(@"Deserialized " + savedSquads.Count + @" squads");
         }
 
         /// <summary>
         /// Names stay unique: an existing squad with this name is returned instead of a second one
-        /// being made.
+        /// being made. A new squad waits for an update from the start, even if the others already had
+        /// theirs. It may be formed while Update or OnDeserialized is running; Update then reaches it
+        /// on the next call.
         /// </summary>
         public ISquad GetOrCreateSquad(string squadName)
         {
@@ -84,6 +99,8 @@
 
             var newSquad = new SquadAi(squadName);
             newSquad.Init(_locator);
+            // No squad had this name before, so it is not in _updatedSquadNames and the squad counts
+            // as waiting without further marking.
             _squads.Add(newSquad);
             return newSquad;
         }
@@ -99,17 +116,25 @@
             return squad;
         }
 
+        /// <summary>
+        /// A null lastUnit updates every squad. With a lastUnit only the waiting squads are updated,
+        /// so a second such call with no NeedUpdate in between reaches just the squads formed since.
+        /// The result is true when at least one updated squad reports a change.
+        /// </summary>
         public void Update(IUnit lastUnit, out bool result)
         {
             result = false;
 
-            // A null lastUnit always updates. With a lastUnit the update runs once and then waits
-            // for NeedUpdate, so two such calls with no NeedUpdate between them update only on the
-            // first.
-            if (!_needUpdate && lastUnit!=null) return;
-            _needUpdate = false;
+            var squadsToUpdate = SelectSquadsToUpdate(lastUnit);
 
-            foreach (var squad in _squads)
+            // All of them are marked before the first one runs. If a squad calls NeedUpdate during
+            // this pass, no later mark can undo it and the next call updates the whole team.
+            foreach (var squad in squadsToUpdate)
+            {
+                _updatedSquadNames.Add(squad.Name);
+            }
+
+            foreach (var squad in squadsToUpdate)
             {
                 bool stepResult = false;
                 squad.Update(lastUnit, out stepResult);
@@ -117,9 +142,24 @@
             }
         }
 
+        /// <summary>
+        /// Always returns a new list, because a squad's update may add to _squads while the caller
+        /// is still looping.
+        /// </summary>
+        private List<ISquad> SelectSquadsToUpdate(IUnit lastUnit)
+        {
+            if (lastUnit == null)
+                return _squads.ToList();
+
+            return _squads.Where(squad => !_updatedSquadNames.Contains(squad.Name)).ToList();
+        }
+
+        /// <summary>
+        /// Makes every squad wait for an update again. It may be called from inside a squad's update.
+        /// </summary>
         public void NeedUpdate()
         {
-            _needUpdate = true;
+            _updatedSquadNames.Clear();
         }
     }
 }
